The upload handler's choice between refusing a file, saving it and prompting for one is harder to follow than it should be, because it asks twice whether a file was chosen. Simplify it so each case reads plainly, with the same messages and outcomes.

The upload handler has three outcomes, but the present chain makes the reader work them out. The first condition combines fuimage.HasFile with a negated IsImageFileName, the second tests fuimage.HasFile again, and the case with no file falls to a final else far below, after the whole save block. The second test is repeated only because the first condition mixes two questions: whether there is a file, and whether its extension is acceptable.

Asking those questions one at a time removes the repetition. If the missing file is dealt with first, the extension check no longer needs HasFile beside it, and the save becomes the plain else. Both refusals then sit together above the save. I could nest the extension check inside a single HasFile test instead, but that would push the save block one level deeper and leave the prompt at the bottom. Returning early is worse: the script registration after the chain runs for every branch, and a return would skip the reload of the image list.

With no file chosen, the present code fails both HasFile tests and shows "Please Select File"; the new order shows the same text from the first branch. With notes.txt, assuming no installed decoder claims .txt, the present first condition is true and "Please Select an Image File" appears; in the new order HasFile passes and the second branch gives the same message. A photo.bmp whose extension is claimed reaches the save block either way. The file name is still examined only when there is a file, since the extension check sits behind the HasFile branch just as it sits behind the && today.

The comment above the chain lists the cases in the old order, so it has to follow the new one. A test should pin down the message for each of the two refusals, that neither stores anything, and that GetAssetImages is still registered after all three outcomes.

@@ -40,13 +40,17 @@
             try
             {
                
-                // There are three cases: a file whose extension no decoder claims is refused, any
-                // other file is saved, and no file at all gives a prompt.
-                if (fuimage.HasFile && !IsImageFileName(Path.GetFileName(fuimage.FileName)))
+                // There are three cases: no file at all gives a prompt, a file whose extension no
+                // decoder claims is refused, and any other file is saved.
+                if (!fuimage.HasFile)
+                {
+                    JSAlert.Show("Please Select File");
+                }
+                else if (!IsImageFileName(Path.GetFileName(fuimage.FileName)))
                 {
                     JSAlert.Show("Please Select an Image File");
                 }
-                else if (fuimage.HasFile)
+                else
                 {
                     dirPath = "~/AssetImages";
                     // Each upload gets a name of its own, so an image of the same file name
@@ -69,10 +73,6 @@
                         txtAssetCode.Attributes.Add("readonly", "readonly"); txtRemarks.Text = "";
                         JSAlert.Show("Asset Image Saved Successfully..!");
                     }
-                }
-                else
-                {
-                    JSAlert.Show("Please Select File");
                 }
                 // This runs after every branch, so the page script reloads the image list for the
                 // current asset code even when nothing was saved.
